When the cable-trace builder gets an empty device list, the dialog just greys out its buttons and never says why. Worse, if it showed devices earlier, the old combo entries and tree stay on screen, and the selection the builder reads back can still describe devices that are gone. A later button refresh also turns auto-build and remove-all on again, and a later non-empty list leaves the device picker and the clean-up checkbox disabled. The dialog should say there are no devices, hold nothing stale, keep its actions off, and recover once devices are supplied.

SetData treats an empty device list as a dead end. It switches off five action buttons, the device picker button and the clean-up checkbox, then returns, and its own comment says the combo and tree are left untouched. The user gets a dialog in which only Close works and no hint of the cause, which looks the same as a broken dialog. An empty list is a condition the form already detects, so this is the natural place to explain it.

The untouched combo and tree are the second half of the problem. GroupBuilderWizard reads form.DlgResult in its loop condition, so one form instance serves several rounds, and it passes form.SelectedTreeObj on to ProcessState and keeps form.SelectedShellId as its SelectedDeviceId. If SetData is called on a form that showed devices before, those values still come from the earlier list. On a fresh form there is nothing stale, so only the missing explanation matters there.

The disabled state is also not stable. RefreshButtonState is public, and it sets _autoBuildBtn.Enabled and _deleteAll.Enabled to true without asking whether there are any devices. Any refresh after an empty SetData therefore offers auto-build and remove-all over nothing. In the other direction, the lines that disable _selectDev and _deleteGroupCB sit only inside the empty branch, and RefreshButtonState does not touch either control, so a following non-empty list probably leaves both off for the rest of the form's life.

All of this comes from the form not remembering that it has no devices; the condition exists only as a local test in SetData. I keep it in a private field, _noDevices, and let both SetData and RefreshButtonState work from it. The field is phrased negatively on purpose: its default of false means a refresh that happens before any SetData call still enables auto-build and remove-all as it does today.

For the explanation I put a plain text entry in the device combo and select it. A message box would interrupt, and might do so again on each round of the wizard's loop, while an extra label would mean touching the designer layout. The combo is where the user looks for devices, so it is the right spot to read that none are available. The selection handler acts on the aggregate entry or on a device, and a string is neither, so selecting the placeholder builds no tree. I record that in the handler's comment, since it now matters.

The text itself is an English constant. The other captions come from the localization dictionary, but I do not want to lean on a dictionary entry I have not confirmed exists. Keeping the sentence in one constant makes moving it there a small follow-up, and an English sentence is still better than silence.

Order matters in SetData. Clearing the tree may raise a selection change that ends in RefreshButtonState, so the field has to be set before the tree is touched. Whether ClearTree reports such a change is something I would rather not depend on, so the empty path also calls RefreshButtonState itself at the end. That method returns early when there are no devices, which keeps the trace buttons off even if the tree control were still to report an old feeder as its selected item. I still need to check that ClearTree drops the selected item, because SelectedTreeObj and GetSelectedItem rely on it.

Take a form that has shown one device with id A and then receives an empty list. Under the present lines the combo still offers that device, SelectedShellId is still A, and calling RefreshButtonState makes _autoBuildBtn.Enabled true. With the change the combo holds only "No devices available for cable tracing", SelectedShellId is an empty GlobalId, and the same refresh leaves _autoBuildBtn.Enabled and _deleteAll.Enabled false.

Now follow that with a list of two devices. Today _selectDev.Enabled and _deleteGroupCB.Enabled remain false from the previous call. With the change both become true because they are assigned from the field on every call, and the combo is enabled again as well. Execution then carries on into the sort as before. A form that only ever sees non-empty lists keeps its button rules, because the field stays false throughout.

One effect is noticeable to the wizard: after an empty list on a reused form, the remembered SelectedDeviceId becomes empty instead of keeping the old device. I think that is right, since an id from a list that no longer exists is not a selection. A test should pin the placeholder text, the empty SelectedShellId, the buttons staying off after an explicit RefreshButtonState, and the recovery of the picker, checkbox and combo when devices return.

@@ -4,7 +4,8 @@
  * SelectedShellId or DeleteGroupBeforeBuild, to decide what to do. SetData fills the device combo
  * with a sorted device list headed by an aggregate "all devices" entry. Picking a combo entry
  * rebuilds the tree around one root. Tree selection changes run RefreshButtonState, which enables
- * the per-trace buttons only when a CaeFider is selected.
+ * the per-trace buttons only when a CaeFider is selected. An empty device list clears the combo and
+ * tree, shows the reason in the combo and keeps every action off until SetData supplies devices.
  */
 #nullable disable annotations
 
@@ -28,6 +29,16 @@
     /// </summary>
     private IReadOnlyList<string> _collapsedItems = new List<string>();
 
+    /// <summary>
+    /// Shown as the only combo entry when there is nothing to trace; not localized yet.
+    /// </summary>
+    private const string NoDevicesText = "No devices available for cable tracing";
+
+    /// <summary>
+    /// True after SetData received an empty list; false before the first call.
+    /// </summary>
+    private bool _noDevices;
+
     public enum Results
     {
       NONE,
@@ -80,17 +91,16 @@
 
     internal void SetData(List<IAcadObject> deviceList, GlobalId selectedDevice, IAcadObject selectedItemId)
     {
-      // With no devices, every action button, the device picker button and the checkbox are
-      // disabled, and the combo and tree are left untouched; only Close remains usable.
-      if (deviceList.Count == 0)
-      {
-        _buildTrace.Enabled = false;
-        _autoBuildBtn.Enabled = false;
-        _deleteAll.Enabled = false;
-        _deleteTrace.Enabled = false;
-        _banTrace.Enabled = false;
-        _selectDev.Enabled = false;
-        _deleteGroupCB.Enabled = false;
+      // The flag must be set before the combo and tree change, because those changes can end in
+      // RefreshButtonState, which reads it.
+      _noDevices = deviceList.Count == 0;
+      _deviceList.Enabled = !_noDevices;
+      _selectDev.Enabled = !_noDevices;
+      _deleteGroupCB.Enabled = !_noDevices;
+
+      if (_noDevices)
+      {
+        ShowNoDevices();
         return;
       }
 
@@ -127,6 +137,23 @@
       SetSelectedTreeItem(selectedItemId); // this will result in enabling/disabling buttons
     }
 
+
+    /// <summary>
+    /// Drops what an earlier SetData call left in the combo and tree, so the form no longer reports
+    /// devices that are gone, and states the reason in the combo. Only Close remains usable.
+    /// </summary>
+    private void ShowNoDevices()
+    {
+      _treeControl.ClearTree();
+      SelectedShellId = new GlobalId();
+
+      _deviceList.Items.Clear();
+      _deviceList.Items.Add(NoDevicesText);
+      _deviceList.SelectedIndex = 0;
+
+      // Clearing the tree is not relied on to raise a selection change.
+      RefreshButtonState();
+    }
 
     private void SetSelectedTreeItem(IAcadObject acadObject)
     {
@@ -220,7 +247,8 @@
 
     /// <summary>
     /// Each branch clears the tree, adds one expanded and selected root, and sets SelectedShellId:
-    /// empty for the aggregate entry, the device's AcId for a single device.
+    /// empty for the aggregate entry, the device's AcId for a single device. The NoDevicesText
+    /// entry matches neither branch, so selecting it builds no tree.
     /// </summary>
     private void _deviceList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -269,15 +297,20 @@
     /// <summary>
     /// Resets to a baseline first, with trace buttons off and auto-build and delete-all on. A
     /// selected CaeFider then enables build, remove and ban, and its manual trace mode turns
-    /// auto-build off.
+    /// auto-build off. Without devices all five buttons stay off.
     /// </summary>
     public void RefreshButtonState()
     {
       _buildTrace.Enabled = false;
       _deleteTrace.Enabled = false;
       _banTrace.Enabled = false;
-      _autoBuildBtn.Enabled = true;
-      _deleteAll.Enabled = true;
+      _autoBuildBtn.Enabled = !_noDevices;
+      _deleteAll.Enabled = !_noDevices;
+      if (_noDevices)
+      {
+        return;
+      }
+
       var obj = _treeControl.SelectedItem as WireTraceTreeObjWrp;
       var fider = obj?.RealObject as CaeFider;
       if (fider is not null)
